The control flow in the intro girl controller is harder to follow than the behaviour it expresses. The skip polling loops forever and leaves through a flag that another method sets as a side effect, the startup coroutine buries its real work two else levels deep, and the button press handler has a branch that does nothing. Please simplify these so that each reads in the order it happens. This is a readability cleanup only: the skip button, startup warnings, polling interval, press order and waiting on a press must all behave exactly as they do today.

The behaviour here is simple, but three pieces of control flow make it look complicated. MonitorSkipping runs while (true), calls CheckForSkipping, then tests _skipEnabled to decide whether to leave. The startup coroutine nests its useful work inside an else within another else. OnButtonPressed computes needToWait, immediately negates it, and gives the negated case a body holding only a comment. None of this is wrong at runtime; the cost falls on whoever has to change the opening sequence next.

The polling is the most awkward of the three, because the link between the two methods is hidden. CheckForSkipping returns nothing, so its caller has to know that it may set _skipEnabled and must read that field afterwards. The loop's real stop condition is "skipping has been offered", yet that condition sits in the middle of the body behind a yield break. If CheckForSkipping reports whether skipping has been offered, the loop can state its condition up front and its body is just the half-second wait.

I return _skipEnabled rather than _gameInitializer.SkipEnabled. The two differ in one case: if the button has already been set up and the initializer later reports false, the present loop stops, because it looks only at the field. Returning the initializer's value would keep polling in that case. I could also drop the field and wait directly on the initializer, but the field is what stops the onClick listener being added a second time if monitoring is ever started again, so the guard stays as it is, condition order included.

A concrete run shows the equivalence. Suppose _skipEnabled is false and SkipEnabled reads false, false, then true. Today the first two passes call CheckForSkipping, find the field false and wait 0.5 seconds each; the third activates the button, adds the listener, sets the field and leaves. With the condition in the loop header, the check returns false twice, with the same 0.5 second wait after each, then true, and the coroutine ends without a further wait. If skipping is allowed on the very first check, both forms finish without waiting at all.

For the startup coroutine, the two failing cases are preconditions, so I want each to log its warning and end there with yield break. The method is already an iterator, since it yields a frame first, so that is the natural early exit. The order has to hold: a missing skipButton is reported before GameApplication.GameInitializer is read, and _gameInitializer is still assigned before it is compared with null. A missing skip button therefore still means that removals are not handed over and PreOpeningScene is not subscribed. That coupling may look questionable, but altering it would be a behaviour change and does not belong here.

In OnButtonPressed the local name is misleading as well as redundant. needToWait suggests that some presses do not wait, while the method always returns WaitOnButtonIndex for the given index. What the value really decides is whether the index joins the queue. Testing Contains directly and enqueuing when it is absent says precisely that, and the existing comment above it already explains why a repeated press still gets a waiter.

With button 2 already in _buttonPresses, pressing 2 again today makes needToWait false, takes the empty branch and returns a waiter; pressing 3 enqueues it behind 2 and returns a waiter. With the single condition, the second press of 2 skips the enqueue and 3 is still added after it, so the queue reads 2, 3 either way. Both calls still pass waitForAnimationTimeout.

Tests worth having would pin these outcomes rather than the shape of the code: the skip button gets its listener once even when monitoring is started twice, polling stops after skipping is offered, each missing precondition yields its own warning and no subscription, and a duplicate press leaves the queue unchanged. CheckForSkipping is private, so giving it a return value affects no other class, and nothing a caller of OnButtonPressed receives is different.

@@ -63,7 +63,8 @@
         /// goes to the gameinitializer to see if skipping is allowed.
         /// if yes - presents the skip button with gracefull animation
         /// </summary>
-		private void CheckForSkipping()
+		/// <returns>true once the skip button has been presented</returns>
+		private bool CheckForSkipping()
 		{
 			// The _skipEnabled guard keeps the onClick listener from being added more than once.
 			if (_gameInitializer.SkipEnabled && !_skipEnabled)
@@ -73,19 +74,15 @@
 				skipButton.Button.onClick.AddListener(OnSkipClicked);
 				_skipEnabled = true;
 			}
+			return _skipEnabled;
 		}
 
 		private IEnumerator MonitorSkipping()
 		{
-			while (true)
-			{
-				CheckForSkipping();
-				// Polls every half second until skipping is offered once, then stops; the button
-				// is never hidden again here.
-				if (_skipEnabled)
-				{
-					yield break;
-				}
+			// Polls every half second until skipping is offered once, then stops; the button
+			// is never hidden again here.
+			while (!CheckForSkipping())
+			{
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
@@ -114,25 +111,23 @@
 			if (skipButton == null)
 			{
 				Logger.LogWarning(LoggerModules.InitSequence, "IntroGirl has no Skip Button specified - Skipping the opening animation will not be possible");
-			}
-			else
-			{
-				_gameInitializer = GameApplication.GameInitializer;
-				if (_gameInitializer == null)
-				{
-					Logger.LogWarning(LoggerModules.InitSequence, "IntroGirl found no GameInitializer");
-				}
-				else
-				{
-					StartSkipMonitoring();
-
-					if (removals != null)
-					{
-						_gameInitializer.AddRemovals(removals);
-					}
-					_gameInitializer.PreOpeningScene += OnPreOpeningScene;
-				}
-			}
+				yield break;
+			}
+
+			_gameInitializer = GameApplication.GameInitializer;
+			if (_gameInitializer == null)
+			{
+				Logger.LogWarning(LoggerModules.InitSequence, "IntroGirl found no GameInitializer");
+				yield break;
+			}
+
+			StartSkipMonitoring();
+
+			if (removals != null)
+			{
+				_gameInitializer.AddRemovals(removals);
+			}
+			_gameInitializer.PreOpeningScene += OnPreOpeningScene;
 		}
 
 		private void Start()
@@ -232,12 +227,7 @@
 		{
 			// A button index already in the queue is not queued twice, but its caller still gets a
 			// waiter, so repeated presses all end on the same acknowledgement.
-			bool needToWait = !_buttonPresses.Contains(buttonIndex);
-			if (!needToWait)
-			{
-				// it means this press is irrelevant 
-			}
-			else
+			if (!_buttonPresses.Contains(buttonIndex))
 			{
 				_buttonPresses.Enqueue(buttonIndex);
 			}
